The plugin storage contract also hands out the plugin manager, event manager and scheduler, so code that needs only one of those must depend on the whole storage, and a stand-in must implement all of it. Make these three accessors available through a narrow contract of their own. Source code using or implementing the storage must compile and behave as before; reflection may see the accessors declared elsewhere.

IPluginStorage is described as the plugin storage interface, and members such as ActivatePlugin fit that description. Its last three members do not: GetPluginManager, GetEventManager and GetScheduler take no arguments and return collaborators that have nothing to do with storing plugins. Because they are declared directly on the storage, there is no smaller type a consumer can ask for. A component that only wants a scheduler has to accept something that can also load and activate plugins, and its signature says nothing about the little it really uses.

I want the three accessors in their own interface, IPluginHostServices, with IPluginStorage inheriting from it. Inheritance is what keeps this safe at source level: anything holding an IPluginStorage still reaches the accessors by the same names and with the same return types. A separate, unrelated interface would break every such call, and declaring the accessors in both places would duplicate them and make the inherited ones hidden. I also considered dividing the plugin members themselves, but PluginManager uses FindPluginsByType, LoadPlugins and StartPlugin on the same storage field, so that split would give it nothing.

Take a helper that calls only GetScheduler. Today its parameter has to be IPluginStorage, and a hand-written stub for a test must supply the three accessors plus every loading, lookup and activation member. With the new contract the parameter can be IPluginHostServices and the stub needs exactly three methods. Passing a real storage to that helper still works, since an IPluginStorage converts implicitly to its base interface. A call such as storage.GetScheduler() on an IPluginStorage variable compiles in both cases and reaches the same implementation.

AgentPluginStorage implements all three accessors as public methods, so they satisfy the inherited members just as they satisfy the direct ones, and the class needs no change. An implementer that wrote them explicitly against IPluginStorage would stop compiling; I know of none, but it is worth a search, as is a check that the new name is free in this namespace. Reflection is the one place where the move shows: typeof(IPluginStorage).GetMethod("GetScheduler") finds the method today and returns null afterwards, because reflecting on an interface does not include members of its base interfaces. Plugins that are built separately should probably be rebuilt against the new shape, or at least tried against it.

There is no new runtime logic, so the compiler does most of the checking. A small test can still pin the contract: assign an AgentPluginStorage to both interface types and assert that each accessor returns the same object through either one, provided the accessors hand back a held instance, which I would confirm first. I am leaving existing consumers on IPluginStorage; they can narrow their dependency one at a time, and nothing forces them to do so together.

@@ -8,9 +8,30 @@
 namespace Torritix.Enterprise.Client.Framework.Agent
 {
     /// <summary>
+    /// Provides access to the services which are shared with the plugins.
+    /// </summary>
+    public interface IPluginHostServices
+    {
+        /// <summary>
+        /// Returns plugin manager object.
+        /// </summary>
+        IPluginManager GetPluginManager();
+
+        /// <summary>
+        /// Returns event manager object.
+        /// </summary>
+        IEventManager GetEventManager();
+
+        /// <summary>
+        /// Returns scheduler object.
+        /// </summary>
+        IScheduler GetScheduler();
+    }
+
+    /// <summary>
     /// Represents plugin storage interface.
     /// </summary>
-    public interface IPluginStorage
+    public interface IPluginStorage : IPluginHostServices
     {
         /// <summary>
         /// Load plugin list into the storage.
@@ -71,20 +92,5 @@
         /// <param name="contractType">The plugin contract type.</param>
         /// <returns>The managed plugin object.</returns>
         IManagedPlugin ActivatePlugin(Type contractType);
-
-        /// <summary>
-        /// Returns plugin manager object.
-        /// </summary>
-        IPluginManager GetPluginManager();
-
-        /// <summary>
-        /// Returns event manager object.
-        /// </summary>
-        IEventManager GetEventManager();
-
-        /// <summary>
-        /// Returns scheduler object.
-        /// </summary>
-        IScheduler GetScheduler();
     }
 }
